The area helper in the map tests can only build a map of two camps joined by one road, and the road file written for every area holds that same single road whatever the area lists. No test can therefore show a map where the road goes on past the next camp. Let a test hand in further camps with their roads, and have the file carry every road that the area lists and its camps link. Areas built the present way must get exactly the same data and file. Cover the file's content, and a journey to camp 1 with another camp behind it.

The helper `area` takes an id and one camp. It returns a table whose `aCamp` holds camp 0, built as `camp(0, 1, 1, 1)`, followed by the camp passed in, and whose `aRoute` holds a single entry, id 1 with the name road1. There is no place to hand in a third camp, so every map made through it is one road with two ends.

The second half of the limit sits in `giveAreas`. It writes a constant string as the road file: route 1 between camp 0 and camp 1. The area being written decides the file's name but not its content. So even a test that builds its own table with a second road gets a file that knows nothing of it. Widening `area` alone would produce an area whose road list and road file disagree, which is why both have to move together.

The gap matters because the simplest map hides a class of mistakes. With two camps, the journey test checks that `m_toBaseId` becomes 1, but camp 1 is the only place there is to go. Put a camp 2 behind camp 1 and the same check says something more: the road taken from camp 0 leads to the neighbour and not to the far end.

I let `area` accept any number of further camps after the one it takes now. A trailing `params` array keeps calls of the form `area(0, camp(1, 1, 0, 1))` compiling as they stand, and the battle, sound and move tests all use that form. With nothing extra handed in, the loop over further camps does not run, camp 0 is built from the pairs 1, 1 as before, and the road list holds only road 1.

The road list comes from the links of the further camps. Each link already carries a `routeId`, so asking for a separate list of roads would make the test state the same fact twice and allow the two to drift apart. I collect each id once, in the order it is met, starting from 1. I deliberately do not scan the links of the first camp. A caller that today passes a camp 1 with an unusual link gets only road 1 in the list, and that has to remain so.

Camp 0 needs special care because the helper builds it and the caller cannot reach it. If a further camp links to camp 0, only the helper can supply the link back, so it adds one with the same road id. For links between camp 1 and the further camps, both tables are in the caller's hands, and the caller states both directions. Mirroring those too would mean altering tables that were passed in, which I would rather avoid.

For the file, road 1 is always written first between camps 0 and 1, exactly as now. Every other road in `aRoute` is then looked up among the camps: the first camp with a link over that road is one end, and the link's target is the other. A road that no camp links has no ends to write, so it is left out instead of failing the whole setup. A table with no `aRoute` at all still gets road 1 alone.

There is one visible difference for tables made by hand. If such a table lists a road other than 1 and its camps link it, its file now contains that road as well. The battle tests pass one hand-made table to `giveAreas`. It probably lists only road 1, in which case its file is unchanged, but I still have to check this.

Take the present shape first: `area(0, camp(1, 1, 0, 1))`. Under the present lines the file has one route element with id 1, name road1, and camps 0 and 1. Under the new lines the road list is again just road 1, the lookup skips it because it is already written, and the resulting text is the same character for character.

Now take a line of three: camp 1 as `camp(1, 1, 0, 1, 2, 2)` and camp 2 as `camp(2, 1, 1, 2)`. Today the second camp cannot be passed at all. With the new lines the road list becomes 1 and 2, and the file has a second route element with id 2, name road2, and camps 1 and 2, because camp 1 comes before camp 2 in `aCamp` and is the first to link over road 2. For a fork, with `camp(2, 1, 0, 3)` behind an ordinary camp 1, camp 0 receives the link to camp 2 over road 3, and the file's second road runs from 0 to 2.

These three shapes are what a test of the text should pin down. The two-camp case guards the promise that nothing changes for existing maps. The line shows that ends are read from links, and the fork shows the link back from camp 0, since without it the ends would come out as 2 and then 0. Comparing strings needs no map and leaves neither a file nor a user's areas behind.

The game itself should also see a longer map, so the journey is run a second time with the line of three. The steps and the final check are identical, so I move the body of the present journey test into a shared method that takes the area, and both tests call it. The present check stays whole: the battle process is next and the target base is camp 1.

Running the journey twice raises a question of leftovers. Each run adds a monster with id 1 to the profile, and a second one must not meet the first. The treasure-box test already returns to the title for the stated purpose of not carrying its user into the next test. I give that step a name and use it after the journey too, followed by going home again. It does not run if the journey's assertion fails, which is no worse than today, when the journey test never drops its user.

A few things rest on code elsewhere and have to be confirmed by running the tests. `MonsterTestData.addSpecies` is now called twice with species 9401 and probably just overwrites it. The game's reader of the road file probably takes several route elements under `info`, and the area's picture has to offer a position for camp 2. If the last one fails, the map does not reach its final phase and `openMap` reports the phase it stopped at, so the cause would be easy to find.

@@ -3,10 +3,12 @@
  * with game.send(9600) and writing each area's road XML into the resource folder. camp, area,
  * giveAreas, openMap and PHASE_EXEC are internal so that the sound and move tests can build maps
  * the same way. The treasure-box test registers a camp script through a login reply, and a finally
- * block returns to the title. The journey test adds a carriage monster and takes the road to camp
- * 1.
+ * block returns to the title. The journey tests add a carriage monster and take the road to camp
+ * 1, once with a third camp behind it. The road test compares the XML built for areas of two and
+ * three camps.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -43,13 +45,35 @@
 			return new Hashtable { { "id", id }, { "name", "camp" + id }, { "condition", 1 }, { "type", type }, { "icon", "camp.swf" }, { "aConnect", aConnect } };
 		}
 
-		//! エリア id: 拠点 0 (新しいユーザーのいる所) と拠点 1 を道 1 がつなぐ
-		internal static Hashtable area(int id, Hashtable camp1)
+		//! エリア id: 拠点 0 (新しいユーザーのいる所) と拠点 1 を道 1 がつなぐ。ほかの拠点があれば、その道も加える
+		internal static Hashtable area(int id, Hashtable camp1, params Hashtable[] aFurtherCamp)
 		{
 			// Every area built here holds camp 0, which is linked to camp 1 over route 1, followed
-			// by the given camp, and has only route 1 in its route list.
+			// by the given camps. The links of the further camps name the routes beyond route 1.
+			// Camp 0 gets its link back to a further camp here; the caller gives all other links
+			// in both directions.
+			List<int> aConnect0 = new List<int> { 1, 1 };
+			List<int> aRouteId = new List<int> { 1 };
+			foreach (Hashtable further in aFurtherCamp) {
+				foreach (Hashtable connect in (ArrayList)further["aConnect"]) {
+					int routeId = (int)connect["routeId"];
+					if (!aRouteId.Contains(routeId)) {
+						aRouteId.Add(routeId);
+					}
+					if ((int)connect["id"] == 0) {
+						aConnect0.Add((int)further["id"]);
+						aConnect0.Add(routeId);
+					}
+				}
+			}
+			ArrayList aCamp = new ArrayList { camp(0, 1, aConnect0.ToArray()), camp1 };
+			aCamp.AddRange(aFurtherCamp);
+			ArrayList aRoute = new ArrayList();
+			foreach (int routeId in aRouteId) {
+				aRoute.Add(new Hashtable { { "id", routeId }, { "name", "road" + routeId } });
+			}
 			return new Hashtable { { "id", id }, { "name", "area" + id }, { "filename", "w01_area.swf" }, { "campImage", "camp.swf" },
-				{ "aCamp", new ArrayList { camp(0, 1, 1, 1), camp1 } }, { "aRoute", new ArrayList { new Hashtable { { "id", 1 }, { "name", "road1" } } } } };
+				{ "aCamp", aCamp }, { "aRoute", aRoute } };
 		}
 
 		//! ユーザーが持つエリア (最初のエリアにいる) と受けているクエストをサーバの代わりに渡し、道のファイルを置く
@@ -63,7 +87,7 @@
 				// map/AreaMap/area_00_01.xml; its route 1 joins camps 0 and 1, matching area().
 				string xml = Path.Combine(ResourceManager.m_resourceRoot, Printf.printf("map/AreaMap/area_%02d_%02d.xml", 0, (int)area["id"]));
 				Directory.CreateDirectory(Path.GetDirectoryName(xml));
-				File.WriteAllText(xml, "<area><info><route id=\"1\" name=\"road1\"><camp id=\"0\"/><camp id=\"1\"/></route></info></area>");
+				File.WriteAllText(xml, _roadXml(area));
 			}
 		}
 
@@ -83,6 +107,45 @@
 		private AreaMap _openMap()
 		{
 			return openMap(_game, null, area(0, camp(1, 1, 0, 1)));
+		}
+
+		//! 道のファイルの中身: 道 1 はいつも拠点 0 と 1、ほかの道の両端は拠点のつながりから
+		private static string _roadXml(Hashtable area)
+		{
+			string xml = "<area><info>" + _roadElement(1, 0, 1);
+			// An area without a route list gets route 1 alone.
+			foreach (Hashtable route in (ArrayList)area["aRoute"] ?? new ArrayList()) {
+				if ((int)route["id"] != 1) {
+					xml += _linkedRoad(area, (int)route["id"]);
+				}
+			}
+			return xml + "</info></area>";
+		}
+
+		private static string _linkedRoad(Hashtable area, int routeId)
+		{
+			// The first camp with a link over the route is one end, the link's target the other.
+			foreach (Hashtable start in (ArrayList)area["aCamp"]) {
+				foreach (Hashtable connect in (ArrayList)start["aConnect"]) {
+					if ((int)connect["routeId"] == routeId) {
+						return _roadElement(routeId, (int)start["id"], (int)connect["id"]);
+					}
+				}
+			}
+			// A route that no camp links has no ends to write.
+			return "";
+		}
+
+		private static string _roadElement(int routeId, int startId, int endId)
+		{
+			return "<route id=\"" + routeId + "\" name=\"road" + routeId + "\"><camp id=\"" + startId + "\"/><camp id=\"" + endId + "\"/></route>";
+		}
+
+		//! タイトルへ戻り、いまのユーザーを手放す
+		private void _dropUser()
+		{
+			ProcessMain.getInstance().gotoTitle();
+			_game.runUntil(() => CoreGameFixture.findButton("playBtn") != null, 10);
 		}
 
 		private static void _writeScript(uint eventId, ScriptWriter w)
@@ -136,10 +199,8 @@
 			{
 				// 登録したユーザーを次のテストに持ち込まない
 				UnityEngine.Input.setMouseButton(0, false);
-				// Going back to the title and waiting up to 10 frames for playBtn also happens
-				// when an assertion above fails.
-				ProcessMain.getInstance().gotoTitle();
-				_game.runUntil(() => CoreGameFixture.findButton("playBtn") != null, 10);
+				// This also happens when an assertion above fails.
+				_dropUser();
 			}
 			_game.home();
 		}
@@ -147,7 +208,33 @@
 		[Fact]
 		public void road_to_the_next_camp_starts_the_journey()
 		{
-			AreaMap map = _openMap();
+			_journeyToCamp1(area(0, camp(1, 1, 0, 1)));
+		}
+
+		[Fact]
+		public void road_to_the_next_camp_starts_the_journey_with_a_camp_behind_it()
+		{
+			// 拠点 1 の先に道 2 で拠点 2: それでも行き先は隣の拠点 1
+			_journeyToCamp1(area(0, camp(1, 1, 0, 1, 2, 2), camp(2, 1, 1, 2)));
+		}
+
+		[Fact]
+		public void file_of_the_area_holds_each_of_its_roads()
+		{
+			const string ROAD1 = "<area><info><route id=\"1\" name=\"road1\"><camp id=\"0\"/><camp id=\"1\"/></route>";
+			Assert.Equal(ROAD1 + "</info></area>", _roadXml(area(0, camp(1, 1, 0, 1))));
+			// 拠点 1 の先に道 2 で拠点 2
+			Assert.Equal(ROAD1 + "<route id=\"2\" name=\"road2\"><camp id=\"1\"/><camp id=\"2\"/></route></info></area>",
+				_roadXml(area(0, camp(1, 1, 0, 1, 2, 2), camp(2, 1, 1, 2))));
+			// 拠点 0 から分かれる道 3 で拠点 2
+			Assert.Equal(ROAD1 + "<route id=\"3\" name=\"road3\"><camp id=\"0\"/><camp id=\"2\"/></route></info></area>",
+				_roadXml(area(0, camp(1, 1, 0, 1), camp(2, 1, 0, 3))));
+		}
+
+		//! エリアの地図を開き、拠点 0 から拠点 1 への旅に出る
+		private void _journeyToCamp1(Hashtable field)
+		{
+			AreaMap map = openMap(_game, null, field);
 			// 馬車に乗ったモンスターがいなければ旅に出ない (ボックスは 1 匹分)
 			MonsterTestData.addSpecies(9401, "Slime", ConstDefine.MONS_RANK_D, 0);
 			ProfileSystem.m_profileUser.addMonster(new Hashtable { { "id", 1 }, { "speciesId", 9401 }, { "level", 1 }, { "stateBit", MonsterTestData.STATE_CARRIAGE_PARTY },
@@ -161,6 +248,9 @@
 			// target base is camp 1.
 			Assert.True(_game.runUntil(() => map.m_nextProcessId == ProcessDefineList.BATTLE && ProfileSystem.m_profileUser.m_toBaseId == 1), "journey not started");
 			_game.home();
+			// 加えたモンスターを次のテストに持ち込まない
+			_dropUser();
+			_game.home();
 		}
 	}
 }
